Picking with the composite-curve sub-curve filter, or with any of the region part filters (contours, sub-contours, curves, or sub-contours together with curves), finds nothing. The entity-level pick does hit the curve or region, but the second, per-entity pass that should resolve the individual sub-curves or region parts throws every such candidate away. So those filters behave as if the cursor were over empty space. Candidates of the kind each filter is meant for should get that second pass. Face, edge, vertex and combined Brep filters must keep working exactly as they do today.

Sub-item picking happens in two stages. First, whole entities under the pick rectangle are found. Then CollectSelectedItems walks that intermediate result and picks each candidate again on its own, using the flags the caller asks for. Before it re-picks a candidate, it decides whether the candidate can carry that kind of sub-item at all. Today the rule is binary. When selActualType is exactly SelectionFlags.Face, the candidate must be IFaceSelectable. For every other value it must be a Brep.

The flags that reach this method come from ToSelectionScope, or probably from something built the same way. The picking path calls GeItemsUnderMouseCursor with ToSelectionScope(GetSelectionFilter()) and later returns CollectSelectedItems with a backBufferType, so the two are almost certainly the same value. ToSelectionScope maps selectionFilterType.CompositeCurveSubCurves to SelectionFlags.CompositeCurveSubCurves. It maps the region filters to SelectionFlags.RegionContours, RegionSubContours, RegionCurves, and RegionSubContours | RegionCurves. None of those equal SelectionFlags.Face, so they all land in the "must be a Brep" branch. A CompositeCurve or a Region is never a Brep, so isValid is false, the loop continues, and the method returns an empty array. That is the cause: the validity rule was written with only Brep sub-items and faces in mind, while the scope mapping in the same file already covers curve and region parts.

The file itself tells me which entity kinds those scopes belong to. ApplySelectionChanges handles the CompositeCurveSubCurves filter by calling ClearCurveSubCurveSelections, which casts the item to CompositeCurve and asks IsAnySubCurveSelected. It handles the four region cases by calling ClearRegionSubContourSelections, which casts to Region. So the right candidates are CompositeCurve for the sub-curve scope and Region for the region scopes. I do not need to guess an interface.

Here is a concrete case. With the filter set to CompositeCurveSubCurves and a single CompositeCurve under the cursor, the first stage returns one SelectedItem whose Item is that curve. selActualType is SelectionFlags.CompositeCurveSubCurves, so the current code computes item.Item is Brep, which is false. Nothing is re-picked and the result is empty. Under the new rule the candidate is accepted. It is wrapped in a NestedEntity if it has parents, or passed as is otherwise, and it goes to GetVisibleEntitiesFromBackBuffer with the sub-curve flag. The same applies to a Region under the RegionSubContours | RegionCurves scope.

A second case must not move. With the Edge filter, the scope is SelectionFlags.Edge, and a Brep candidate is accepted while a mesh candidate is rejected, exactly as now. With Face | Edge, the scope is not exactly Face, so a Brep is still required. With the plain Face scope, IFaceSelectable is still the test. Because the non-Brep face candidates still reach the CollectSelectedFaces rebuild under the unchanged condition below, face results are untouched.

I want to compare the scopes by equality, not by bit tests. I know SelectionFlags values combine, because ToSelectionScope returns RegionSubContours | RegionCurves. What I do not know is whether SelectionFlags.Entity or any other member shares bits with the region flags. A mask such as (selActualType & regionBits) != 0 could therefore match something unintended. Listing the exact values ToSelectionScope can return mirrors the switch in ApplySelectionChanges, which also lists those four region cases. It keeps the new rule in step with both places.

I could keep the check inline as a longer if/else chain inside the loop. I prefer a small private static helper that takes the candidate object and the scope and answers yes or no. The loop body then reads as "skip what cannot be re-picked with this scope". The mapping from scope to entity kind also sits in one spot, right after the method that uses it, with its own summary. The helper takes the item as object so it works whatever static type SelectedItem.Item has. It uses only is-tests against types already named in this file: IFaceSelectable, CompositeCurve, Region and Brep. The Region alias at the top of the file already points at the entity type, not the drawing one.

The CollectSelectedItems summary currently states that with any scope other than Face candidates must be Brep. That becomes false, so I will reword it to describe the per-scope rule. The sentence about NestedEntity wrapping and the CollectSelectedFaces rebuild stays true. Nothing else in the loop changes. The inner selection image is still cleared after each per-entity pick, and results are still appended in candidate order.

There are edge cases to settle. A candidate that is neither kind for its scope, such as a plain Line under the region scope, is still skipped. A Region under the CompositeCurveSubCurves scope is skipped, and a CompositeCurve under a region scope is skipped, which matches the clearing helpers that only touch their own type. The SelectionFlags.Entity scope falls to the Brep branch as today. The method is private and its signature is unchanged, so the call from the picking code compiles and behaves the same for every scope it already handled.

A test should pin down three things. Under CompositeCurveSubCurves, a visible CompositeCurve yields at least one result from CollectSelectedItems where today it yields none. Each of the four region scopes accepts a Region and rejects a Brep. The Edge, Vertex, Face and combined Brep scopes return the same items as before for a mixed scene of Breps and meshes.

@@ -332,8 +332,9 @@
 		}
 
 		/// <summary>
-		/// Re-picks each candidate on its own with the requested flags. With the Face scope,
-		/// candidates must implement IFaceSelectable; with any other scope, they must be Brep.
+		/// Re-picks each candidate on its own with the requested flags. Candidates must match the
+		/// scope: IFaceSelectable for the Face scope, CompositeCurve for the composite curve
+		/// sub-curve scope, Region for the region part scopes and Brep for any other scope.
 		/// Nested items are wrapped in NestedEntity so they are picked with their parents' context.
 		/// For non-Brep face candidates, the results are rebuilt by CollectSelectedFaces from the
 		/// raw picking indices.
@@ -346,18 +347,7 @@
 			{
 				var item = intermediateResult[itemIdx];
 
-				bool isValid;
-
-				if (selActualType == SelectionFlags.Face)
-				{
-					isValid = item.Item is IFaceSelectable;
-				}
-				else
-				{
-					isValid = item.Item is Brep;
-				}
-
-				if (!isValid)
+				if (!IsSubItemCandidate(item.Item, selActualType))
 					continue;
 
 				var entities = new List<Entity>();
@@ -388,6 +378,29 @@
 			}
 
 			return actualResult.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether an entity-level candidate can be re-picked with the given scope. Each
+		/// sub-item scope returned by ToSelectionScope has its own entity kind: faces need
+		/// IFaceSelectable, composite curve sub-curves need a CompositeCurve, region contours,
+		/// sub-contours and curves need a Region, and edge, vertex and combined scopes need a Brep.
+		/// </summary>
+		private static bool IsSubItemCandidate(object item, SelectionFlags selActualType)
+		{
+			if (selActualType == SelectionFlags.Face)
+				return item is IFaceSelectable;
+
+			if (selActualType == SelectionFlags.CompositeCurveSubCurves)
+				return item is CompositeCurve;
+
+			if (selActualType == SelectionFlags.RegionContours ||
+				selActualType == SelectionFlags.RegionSubContours ||
+				selActualType == SelectionFlags.RegionCurves ||
+				selActualType == (SelectionFlags.RegionSubContours | SelectionFlags.RegionCurves))
+				return item is Region;
+
+			return item is Brep;
 		}
 
 		/// <summary>
